When the dictionary terms don't all fit in the Whisper prompt, the prompt is cut at 600 characters wherever that falls. The last term can end up half-written, and a character outside the basic plane can be split in two. A half term is noise to Whisper and may even push it toward the wrong spelling. The prompt should keep only the dictionary terms that fit whole, in their given order, and any hard cut that remains must not break a character.

Build puts together the dialect sample, the Levantine everyday words, the trimmed extra text and up to 60 non-blank vocabulary terms. It joins them with spaces and slices the result to MaxPromptChars (600) by UTF-16 char count. The comments already admit both costs: the cut "can drop the end of the dictionary terms" and "may split a word or a surrogate pair". The terms come last, so they are the piece that almost always gets cut. The result is a prompt that ends mid-term, such as "Damas", with no closing full stop.

The fix is to give the terms a budget instead of slicing afterwards. Before the terms are added, I join the pieces collected so far. The room left is 600 minus that length, minus one for the space that will separate the terms. If nothing was collected, no separator is needed. This happens for the English call with no extra text, where the terms are the whole prompt. A small private helper then walks the terms in order. It counts ", " before every term but the first and one for the final ".". It stops at the first term that would overflow. I stop there rather than skip ahead to a shorter later term, because order is how callers express priority. Slipping in a later term past an earlier one would quietly reorder the dictionary. If not even the first term fits, the helper returns null and no terms piece is added, so the prompt never gets a stray ".".

Another option is to keep the single final slice and then back up to the last ", " boundary. That is fragile, though. The sample and the extra text contain "،" and ", " of their own, so a boundary search could land inside the extra text and cut real content. Budgeting the terms up front keeps the logic with the piece it protects.

The hard cut still has a job. A long extra prompt, or the sample plus extra text, can exceed 600 characters on their own. In that case the budget is negative, no terms are added, and the prompt is still sliced. I keep that slice but step back one char when the last char kept would be a high surrogate. That way an emoji or other astral character in the extra text is never left as a lone surrogate. Words can still be split there, and I say so in the comment. The comments on MaxPromptChars and on the term block have to change, because "the cut trims them first" is no longer how terms are dropped.

Take an example where the sample plus extra text is 585 chars and the terms are "Latakia" and "Damascus". Today the joined string is 585 + 1 + 18 = 604 chars. It is sliced to 600, so the prompt ends "Latakia, Damas". With the budget, the room is 600 − 585 − 1 = 14. "Latakia" needs 7 + 1 = 8 and fits. Adding "Damascus" would need 7 + 2 + 8 + 1 = 18, which does not fit, so the prompt ends "Latakia." at 594 chars. When everything fits, the output is identical to today. The same goes for the English call with short vocabulary.

Tests should pin down a few cases. Whole terms should be kept up to the limit, and the prompt should end in "." rather than a fragment. A first term too long for the remaining room should give no term list at all. A prompt made only of terms, with no sample and no extra text, should get the full 600 with no leading space. Extra text over 600 chars whose 600th char is a high surrogate should come back at 599 chars. Finally, output shorter than the limit should be unchanged.

@@ -7,8 +7,8 @@
 public static class WhisperPrompts
 {
 	/// <summary>
-	/// Longer prompts are cut at this many characters, which can drop the end of the dictionary
-	/// terms.
+	/// The most characters a prompt may have. Dictionary terms that do not fit whole are left
+	/// out; only a sample and extra text that are too long by themselves get cut.
 	/// </summary>
 	private const int MaxPromptChars = 600;
 
@@ -22,6 +22,26 @@
 		ArabicDialect.Maghrebi => "لاباس عليك؟ بغيت نقولك واحد الحاجة، اليوم كان مزيان بزاف.",
 		_ => "مرحباً، أود أن أخبرك بما حدث اليوم، فقد كان يوماً جميلاً.",
 	};
+
+	/// <summary>
+	/// Joins as many leading terms as fit in <paramref name="budget"/> characters, each whole,
+	/// as "a, b, c."; null when not even the first term fits.
+	/// </summary>
+	private static string? FitTerms(IReadOnlyList<string> names, int budget)
+	{
+		var length = 0;
+		var count = 0;
+		foreach (var name in names)
+		{
+			// ", " before every term but the first, and the closing "." after the last.
+			var next = length + (count > 0 ? 2 : 0) + name.Length;
+			if (next + 1 > budget)
+				break;
+			length = next;
+			count++;
+		}
+		return count == 0 ? null : string.Join(", ", names.Take(count)) + ".";
+	}
 
 	/// <param name="languageCode">The language the text should be in: "ar" or null adds the dialect sample, any other code leaves it out.</param>
 	public static string Build(string? languageCode, ArabicDialect dialect, IEnumerable<string> vocabulary, string? extra)
@@ -44,13 +64,21 @@
 			pieces.Add(extra.Trim());
 
 		// At most 60 non-blank terms are added, in the order given, after the sample and extra
-		// text, so the 600-character cut trims them first.
+		// text. Only whole terms that fit in what is left of the 600 characters are kept; the
+		// first one that does not fit and all after it are left out.
 		var names = vocabulary.Where(t => !string.IsNullOrWhiteSpace(t)).Take(60).ToList();
-		if (names.Count > 0)
-			pieces.Add(string.Join(", ", names) + ".");
+		var head = string.Join(" ", pieces);
+		var budget = MaxPromptChars - head.Length - (head.Length > 0 ? 1 : 0);
+		var terms = FitTerms(names, budget);
+		if (terms is not null)
+			pieces.Add(terms);
 
 		var prompt = string.Join(" ", pieces);
-		// The cut is by UTF-16 char count and may split a word or a surrogate pair.
-		return prompt.Length <= MaxPromptChars ? prompt : prompt[..MaxPromptChars];
+		// Only the sample and extra text can still go over the limit. The cut is by UTF-16 char
+		// count and may split a word, but never a surrogate pair.
+		if (prompt.Length <= MaxPromptChars)
+			return prompt;
+		var cut = char.IsHighSurrogate(prompt[MaxPromptChars - 1]) ? MaxPromptChars - 1 : MaxPromptChars;
+		return prompt[..cut];
 	}
 }
